Task extraction can only be narrowed by kind of packet: the include flags switch off task entries, assignments or links, but never choose which tasks are migrated. Someone who wants just open tasks, or just those created in a certain period, has to take the whole cached history and clean up afterwards. Let a migration be limited by completion state and by a creation window, with an inclusive start and an exclusive end. A task left out must produce no packets at all. A window that can never match should be rejected, and with nothing configured every task still migrates.

The agent has one kind of switch today. Its options are the four include settings, and the header comment states the rule plainly: each packet is emitted only when its include flag is enabled. Those flags answer which kinds of packet to write. None of them answers which tasks deserve packets, and past the null check every cached task is treated alike.

That matters because task lists grow without limit. A system in use for years probably holds far more finished tasks than open ones, and whoever moves to a new system often wants the open ones, or the recent ones, and nothing else. With the present options the only way to leave old tasks behind is to migrate them and delete them later.

The gap sits in the condition that opens the body of ConvertItemAsync. It reads if (input != null), so any record that has a Task goes on to packet building. The information needed for a finer decision is already on that object: Complete says whether the task is done, and Created holds its creation time in Unix seconds. Nothing new has to be fetched.

I want the decision made there, once, before the first packet. The comment right below says that the formatted id is the key shared by every packet of a task. If the task entry were skipped while the assignment or the links went out, those would refer to an entry that this run never writes. Extending the outer condition makes the packets of one task stand or fall together.

The tempting alternative is to filter in GetItemsAsync, which returns Cache as it is. That would turn a plain return into an async iterator that has to look inside each header and cope with a missing Task, a case that ConvertItemAsync already covers. It would also save little, because the records have to be read from the cache before they can be judged. So the source sequence stays whole, and its comment now says where the narrowing happens.

Another route is to add one more include setting per choice. Those settings are on or off, which fits a packet kind but not a date. Two dates and a completion choice belong together as one value, so I put them in a small TaskEntryScope class next to the agent, with a TaskEntryScopeStages enum for all, active only or completed only.

The agent gets a TaskEntryScope property in the shape of its neighbours, with a protected getter and an init setter, but without required. It starts as TaskEntryScope.All, which has no bounds and accepts both completion states. Code that constructs the agent today therefore still compiles and still gets every task. Whatever composes the agents has to supply a narrower scope for the feature to take effect; how that is best wired to a user-facing setting still has to be checked, and it is separate from this job.

Take a task with Id 42, Complete true and Created 1577836800, which is midnight UTC on 1 January 2020. Under the present condition input is not null, so the body runs and whichever packets are enabled are produced under the key "42". With the default scope the result is the same. With Stages set to ActiveOnly, Includes returns false at the completion test, the body is skipped and the sequence for that record is empty.

Now take an open task with Created 1704067200, midnight UTC on 1 January 2024, and a scope whose CreatedFrom is that same instant. The task is included, because only a creation time earlier than CreatedFrom is refused. One second less, 1704067199, is refused. If the instant is given as CreatedBefore instead, the answers swap: 1704067200 is out and 1704067199 is in. Today both tasks pass, since nothing looks at the date.

The half-open window is deliberate. Someone who migrates in two passes can use one date as the end of the first and the start of the second, and each task falls in exactly one pass. With both ends inclusive, a task created exactly on the boundary would come across twice. Either bound may also be left null, which leaves that side open.

A window whose start is equal to or later than its end can match nothing. Left alone, it would look like a successful run that found no tasks, which is a nasty way to discover swapped dates. The constructor throws an ArgumentException for it. I take the values as constructor arguments and not as separate init properties because the check needs both bounds at once. When either one is null the lifted comparison is false, so a one-sided window passes.

Converting the timestamp has an edge of its own. DateTimeOffset.FromUnixTimeSeconds throws on a number outside its range, and a scope without bounds has no reason to convert at all. Includes therefore returns before the conversion when both bounds are null, so the default scope adds no new way to fail. I compare DateTimeOffset values and not whole seconds because a bound may carry a fraction of a second, and cutting it off would let in a task created just before the start.

A Created of 0 means 1970, and is probably what a record without a creation time ends up with. Such a task falls outside any realistic CreatedFrom and inside any realistic CreatedBefore. I do not add a special case, because guessing at a date that the source does not give would make the window harder to explain; the class comment spells out this outcome. The comments that describe when packets are emitted also need to change, since the include flag is no longer the only condition and a null Task is no longer the only reason for an empty result.

Tests should pin down a few things. A default scope accepts complete and open tasks at any Created value, including one too large to convert. ActiveOnly and CompletedOnly each refuse the opposite state. The boundary values around 1704067200 behave as described for both ends, and equal or reversed bounds throw while a single bound does not. At the agent level, one out-of-scope task with every include flag on should give an empty sequence, because that is the promise that keeps assignments and links from being orphaned.

@@ -1,6 +1,8 @@
 /*
  * Turns each cached task record into migration packets: a task entry, an assignment to a user, and
- * links to a contact and a matter. Each packet is emitted only when its include flag is enabled.
+ * links to a contact and a matter. Each packet is emitted only when its include flag is enabled
+ * and the task lies inside the configured TaskEntryScope. The default scope covers every task, and
+ * a task outside the scope produces no packets of any kind.
  * GetItemsAsync streams records straight from the injected cache, and ConvertItemAsync maps one
  * record at a time, yielding its packets lazily. Every packet for a task shares the task's id as
  * text, so the assignment and link packets point back at the task entry packet through
@@ -29,13 +31,22 @@
         public required TaskEntryItemApiCache Cache { protected get; init; }
 
         /// <summary>
-        /// Yields nothing when the header or its Task is null. Otherwise it yields up to four
-        /// packets in a fixed order: task entry, assignment, contact link, then matter link.
+        /// Limits which tasks are migrated, whereas the include flags limit which kinds of packet
+        /// are written for them. Optional; every task is migrated unless a narrower scope is set.
+        /// </summary>
+        public TaskEntryScope TaskEntryScope { protected get; init; } = TaskEntryScope.All;
+
+        /// <summary>
+        /// Yields nothing when the header or its Task is null, or when the task is outside
+        /// TaskEntryScope. Otherwise it yields up to four packets in a fixed order: task entry,
+        /// assignment, contact link, then matter link.
         /// </summary>
         protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryItemJson Header, QueryExtractorInputContext InputContext, ApiClient ApiClient)
         {
             var input = Header?.Task;
-            if (input != null)
+            // The scope is tested once, ahead of every packet, so that an assignment or link is
+            // never written for a task whose own entry was left out.
+            if (input != null && TaskEntryScope.Includes(input.Complete, input.Created))
             {
                 // The numeric id formatted as text is the key shared by every packet below. For
                 // example, a task with Id 42 gives "42" as the task entry's Id and as the
@@ -144,10 +155,84 @@
 
         /// <summary>
         /// The cache object itself is the source sequence that the agent enumerates as its items.
+        /// It is not narrowed here: tasks outside TaskEntryScope are still enumerated, and
+        /// ConvertItemAsync drops them.
         /// </summary>
         protected override IAsyncEnumerable<TaskEntryItemJson> GetItemsAsync(CancellationToken Token)
         {
             return Cache;
+        }
+    }
+
+    /// <summary>
+    /// Selects tasks by whether they are marked complete.
+    /// </summary>
+    internal enum TaskEntryScopeStages
+    {
+        All,
+        ActiveOnly,
+        CompletedOnly
+    }
+
+    /// <summary>
+    /// Describes which tasks are migrated, by completion state and by creation time. The creation
+    /// window includes CreatedFrom and excludes CreatedBefore, so two adjoining windows never
+    /// share a task. A null bound leaves that side of the window open.
+    /// </summary>
+    /// <remarks>
+    /// A task with a Created value of 0 counts as created in 1970, so it normally falls outside a
+    /// window that has a CreatedFrom.
+    /// </remarks>
+    internal sealed class TaskEntryScope
+    {
+        /// <summary>
+        /// The scope that includes every task.
+        /// </summary>
+        public static TaskEntryScope All { get; } = new();
+
+        public TaskEntryScopeStages Stages { get; }
+        public DateTimeOffset? CreatedFrom { get; }
+        public DateTimeOffset? CreatedBefore { get; }
+
+        public TaskEntryScope(TaskEntryScopeStages Stages = TaskEntryScopeStages.All, DateTimeOffset? CreatedFrom = null, DateTimeOffset? CreatedBefore = null)
+        {
+            // The comparison is false when either bound is null, so a one-sided window is valid.
+            if (CreatedFrom >= CreatedBefore)
+            {
+                throw new ArgumentException("CreatedFrom must be earlier than CreatedBefore.", nameof(CreatedFrom));
+            }
+
+            this.Stages = Stages;
+            this.CreatedFrom = CreatedFrom;
+            this.CreatedBefore = CreatedBefore;
+        }
+
+        /// <summary>
+        /// Tells whether a task with this completion state and creation time, given in Unix
+        /// seconds, is inside the scope.
+        /// </summary>
+        public bool Includes(bool Complete, long Created)
+        {
+            bool stageIncluded = Stages switch
+            {
+                TaskEntryScopeStages.ActiveOnly => !Complete,
+                TaskEntryScopeStages.CompletedOnly => Complete,
+                _ => true
+            };
+
+            if (!stageIncluded)
+            {
+                return false;
+            }
+
+            // Without bounds the timestamp is never converted, so its value cannot matter.
+            if (CreatedFrom is null && CreatedBefore is null)
+            {
+                return true;
+            }
+
+            DateTimeOffset createdAt = DateTimeOffset.FromUnixTimeSeconds(Created);
+            return !(createdAt < CreatedFrom) && !(createdAt >= CreatedBefore);
         }
     }
 }
